The main window can be dragged to almost any size, and its fixed layout does not survive that. When it is made short enough, the create button rides up over the port tree and the tree collapses to nothing. When it is made narrow or short, the port settings shown on the right are simply cut off, with no way to reach the hidden fields. The window should not shrink below the size its layout was designed for. Settings that still do not fit in the right-hand area should become scrollable rather than silently clipped.

The form lays out three controls by hand. `treeView` sits at (12, 12) with a size of 180×194 and is anchored Top, Bottom and Left. `buttonCreate` sits at (12, 212), 180×26, anchored Bottom and Left. `panel` starts at (198, 12), is 482×226, and is anchored on all four sides. The client area is 692×250. Nothing limits how small the user may make the window, and `panel` has no scrolling. Every anchored control therefore just follows the window edges down to zero, and whatever the panel hosts is cropped at its bounds.

Take the vertical axis first, with the client height shrunk from 250 to 100, a difference of 150. The tree keeps its top at 12 and its height becomes 194 − 150 = 44, so it ends at 56. The button moves to 212 − 150 = 62. That still leaves a 6 pixel gap. At a client height of 50 the tree's height would be 194 − 200, which WinForms clamps to zero. The button lands at y = 12, exactly where the tree starts, so the tree is gone and the button covers its place. Horizontally, a client width of 300 leaves the panel 482 − 392 = 90 pixels wide. The port editor is hosted there (it is put into `panel.Controls` when a node is selected), and it is probably laid out for roughly the designed width, so most of it becomes unreachable.

There are two separate defects, and they need two small fixes that reinforce each other. The first is a floor on the window size, so the hand-placed tree and button never overlap and the tree never disappears. The second is scrolling on `panel`, so that whatever is placed in it stays reachable when the content is larger than the area. This matters, for example, on a display with larger text scaling, or when the window is at its minimum but the editor is a little bigger than the designer assumed.

For the floor I capture the window's own size right after `ClientSize` is assigned, by setting `MinimumSize` to `this.Size`. At that point `ClientSize` has already been converted into an outer size that includes the caption and borders for the current border style. This works even before the handle exists, because the form computes it from its create parameters. I considered writing a literal `MinimumSize` in the style of the other designer values. That would mean guessing border widths that vary by theme and by `FormBorderStyle`, and the result could easily be a few pixels off in either direction. Deriving it from the designed client size keeps the rule honest: the designed layout is the smallest one that has been checked to fit.

Scaling still has to work. `AutoScaleMode` is `Font` and `AutoScaleDimensions` is 6×13, so on a machine with a different font or DPI the form scales itself when it loads. The form's scaling adjusts `MinimumSize` along with `Size` and the child bounds, so a minimum captured at design units should scale along with everything else. I will check this once at a higher scaling factor, but I do not expect it to need extra handling.

For the panel, `AutoScroll = true` is the whole fix. Scroll bars appear only when a child extends beyond the visible area. With the editor at its designed size inside a designed-size panel, nothing changes visually. If the hosted control is docked to fill the panel, auto-scrolling has nothing to scroll and behaves as it does today. I chose this over making the hosted editor shrink itself. That would belong in the editor rather than here, and it would be far more invasive than letting the container scroll.

None of the public fields change. `treeView` and `panel` keep their names and types. Other code keeps finding nodes in `treeView.Nodes` and clearing and filling `panel.Controls` exactly as before. The first entry in `panel.Controls` is still the editor, because auto-scrolling adds no child controls, only scroll bars drawn by the panel itself. The initial window size and position are unchanged, because `ClientSize` and `StartPosition` are untouched and the minimum equals the starting size.

A test should pin down the two promises. First, after constructing `FormMain`, `MinimumSize` should equal `Size`. Trying to set `ClientSize` to something like 300×50 should leave the client area at no less than 692×250. In that state `buttonCreate.Top` should not be less than `treeView.Bottom`. Second, `panel.AutoScroll` should be true. After a port editor wider than the panel is added, the panel's `DisplayRectangle` should be larger than its client area, which shows the overflow can be scrolled to. The existing node-name and panel-content checks should pass unchanged.

@@ -51,6 +51,7 @@
             this.panel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                 | AnchorStyles.Left)
                 | AnchorStyles.Right)));
+            this.panel.AutoScroll = true;
             this.panel.Location = new System.Drawing.Point(198, 12);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(482, 226);
@@ -61,6 +62,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 250);
+            // The controls are placed by hand for this client size; below it the
+            // tree view and the create button overlap, so keep it as the floor.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.panel);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.treeView);
